The code that registers a reminder sound and plays it is harder to follow than its job requires. While a sound is registered, one variable first means the name it is cached under and later the path on disk. During playback, the fallback to the system Asterisk sound is written out twice, and a true/false flag travels along only to select between two player calls. Please simplify this so each decision is made in one place and later changes are less likely to break it. Subclasses and callers must notice no difference: same cached names, same sounds, same fallback.

The two methods that carry the work here, InitSoundCore and FileSoundPlayer, are correct as they stand, but both make the reader keep more in mind than the job needs. I want the same behaviour with fewer moving parts. That means this is purely a refactor, and every simplification has to be checked against what the present lines really do, not against what they appear to intend.

The most fragile spot is the fileName parameter of InitSoundCore. It arrives as the name the subclass registers, is stored in FileName, is tested against the dictionary, and is then overwritten with a full path when it is relative. From that point the parameter is a location on disk, and the only remaining copy of the key is the property. That is why the final Add uses FileName and not fileName, a difference of one capital letter that nothing on that line explains, though a comment further up says the cache key stays the registered name.

A concrete input shows how much hangs on that letter. Suppose the base directory is C:\App\ and a subclass registers Sounds\ding.wav. Today FileName becomes Sounds\ding.wav, the parameter becomes C:\App\Sounds\ding.wav, and the stream is stored under Sounds\ding.wav. If somebody tidied the Add to use the parameter, the key would be the full path, the lookup by FileName would miss, and every play would quietly fall back to Asterisk. With a separate local called path, the parameter keeps its first meaning and the Add can use it directly: the key is still Sounds\ding.wav and the file read is still C:\App\Sounds\ding.wav.

The explicit Path.IsPathRooted test can go as well, because Path.Combine already returns its second argument unchanged when that argument is rooted. For D:\media\ok.wav the present code skips the combination and opens D:\media\ok.wav; the new code combines and gets D:\media\ok.wav back. An empty name resolves to the base directory either way, and File.Exists is false for a directory, so nothing is cached. Since this rule of Path.Combine is easy to forget, I state it in a comment beside the call.

Reading the file takes a FileStream, an empty MemoryStream and a CopyTo, with a comment explaining where the position ends up. File.ReadAllBytes does the same job: it opens the file for reading, takes the whole content and closes the handle before returning. Wrapping the array in a MemoryStream gives an equivalent cached stream. The one difference is that its position starts at 0 and not at the end, which has no effect because playback sets the position to 0 before each use anyway. The old comment about the position would become false, so it is replaced.

An early return for an already cached name removes the outer level of nesting. The order stays as it is now: FileName is assigned first and the dictionary is checked second. So registering a cached name again still makes it the current one without touching the disk, and registering a missing file still leaves FileName pointing at a name with no stream. A null name still reaches ContainsKey and fails there with the same exception as today.

On the playback side, SystemSounds.Asterisk.Play() appears once for a missing stream and once in the catch block. They are the same decision, namely that the registered sound could not be played. I want a helper that answers whether the current sound played, so that FileSoundPlayer holds the single fallback. The existing remarks about an inaccessible file, a missing file or unsuitable audio then sit beside the one call they describe, where at present they cover only the exception case.

The isSync flag is set by PlaySync and Play, carried into the shared method and turned back into a branch between player.PlaySync() and player.Play(). Once playback has its own helper, the flag would have to pass through one more layer just to reach that branch. Handing over an Action<SoundPlayer> lets each public method say directly which call it wants, and the branch disappears. Action lives in System, which is surely imported already because InitSoundCore uses AppDomain unqualified.

I considered keeping the boolean, which would be a smaller change and perfectly legal. I decided against it because FileSoundPlayer(true) tells a reader nothing at the call site, while player => player.PlaySync() tells them everything. I also considered giving PlaySync and Play a full body each, but that would duplicate the initialisation, lookup and fallback, which is the opposite of the aim. The delegate keeps the shared part shared and varies only what differs.

The player's lifetime is handled by hand today, with a finally block that disposes it and then clears a local that is about to go out of scope. A using statement says the same thing. I place the try inside the using so that constructing the SoundPlayer stays outside the catch, as it is now; a failure there still propagates and does not turn into the Asterisk sound. Assigning null to player.Stream before the real stream is also pointless on a player that has just been created, since it has no stream yet.

One ordering detail does move. When playback throws today, Asterisk is started inside the catch and the player is disposed afterwards. In the new shape the helper returns false, the using disposes the player, and only then does FileSoundPlayer start Asterisk. The system sound does not depend on that player, so I see nothing a caller could observe. An exception from Asterisk itself would still escape in both versions, because neither guards that call.

FileName wraps a private field with a trivial getter and a private setter. An automatic property with a private setter says that in one line and keeps the same access: subclasses can read it and only this class can assign it. I leave the lazy initialisation block exactly as it is, because setting the flag before calling InitSound is deliberate, and its comment explains why InitSound runs only once until IsInitialized is reset.

As for compatibility, the signatures of InitSoundCore, Play and PlaySync do not change, and FileSoundPlayer is private. The subclasses override InitSound and at least one of them passes a path to InitSoundCore from there, so both must keep their exact shape, and they do. The lambda bodies need nothing newer than C# 3, and CopyTo already requires a later framework than that, so the language level is probably no obstacle.

A test should work through a small subclass that exposes FileName and registers names of its choosing. It should pin down that a relative name keeps its registered form in FileName, that a rooted name is used as given, and that registering a missing file followed by Play does not throw. Deleting the source file between two plays is also worth covering, since the second must still come from the cached stream. Which sound is actually heard is hard to assert automatically, so the fallback for a missing file and for a file that is not valid audio probably needs a check by ear.

@@ -23,7 +23,6 @@
     /// </summary>
     public abstract class BelnevanSound
     {
-        private string fFileName;
         /// <summary>
         /// Cached audio is keyed by the name exactly as passed to InitSoundCore, not by the
         /// resolved path, and entries stay until IsInitialized is set to false.
@@ -34,11 +33,7 @@
         /// <summary>
         /// 文件名
         /// </summary>
-        protected string FileName
-        {
-            get { return fFileName; }
-            private set { fFileName = value; }
-        }
+        protected string FileName { get; private set; }
         /// <summary>
         /// 声音初始化，每次第一次播放时初始化一次 <see cref="BelnevanSound"/> 对象。
         /// </summary>
@@ -54,29 +49,17 @@
             // targets the last name registered; a name with no cached stream falls back to
             // Asterisk.
             FileName = fileName;
-            if (!fSoundStreams.ContainsKey(fileName))
-            {
-                // A relative name such as Sounds\ding.wav is resolved against the application base
-                // directory, while the cache key stays Sounds\ding.wav.
-                if (!Path.IsPathRooted(fileName))
-                    fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                        fileName);
+            if (fSoundStreams.ContainsKey(fileName))
+                return;
 
-                if (File.Exists(fileName))
-                {
-                    using (FileStream f = File.Open(fileName,
-                         FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        // The whole file is copied so the FileStream can be closed at once; after
-                        // CopyTo the memory stream's position is at its end, which is why playback
-                        // rewinds it.
-                        MemoryStream mem = new MemoryStream();
-                        f.CopyTo(mem);
+            // A relative name such as Sounds\ding.wav is resolved against the application base
+            // directory, while the cache key stays Sounds\ding.wav. Path.Combine returns a rooted
+            // name unchanged.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
 
-                        fSoundStreams.Add(FileName, mem);
-                    }
-                }
-            }
+            // The whole file is read into memory, so no file handle stays open.
+            if (File.Exists(path))
+                fSoundStreams.Add(fileName, new MemoryStream(File.ReadAllBytes(path)));
         }
         /// <summary>
         /// 单线程串行播放声音，直到音频文件播放完。<br/>
@@ -85,7 +68,7 @@
         /// </summary>
         public void PlaySync()
         {
-            FileSoundPlayer(true);
+            FileSoundPlayer(player => player.PlaySync());
         }
         /// <summary>
         /// 多线程并行播放声音。<br/>
@@ -94,9 +77,9 @@
         /// </summary>
         public void Play()
         {
-            FileSoundPlayer(false);
+            FileSoundPlayer(player => player.Play());
         }
-        private void FileSoundPlayer(bool isSync)
+        private void FileSoundPlayer(Action<SoundPlayer> playWith)
         {
             // The flag is set before InitSound is called, so InitSound runs only once until
             // IsInitialized is reset.
@@ -106,40 +89,41 @@
                 InitSound();
             }
 
-            Stream fStream;
-            if (FileName == null || !fSoundStreams.TryGetValue(FileName, out fStream))
-            {
-                SystemSounds.Asterisk.Play();
-                return;
-            }
-
-            // 使用不同的播放器来处理并行播放
-            SoundPlayer player = new SoundPlayer();
-            try//防止有的时候，文件被其它的进程占用
-            {//防止有的时候，文件被其它的进程占用
-
-                //处理播放完声音后，继续播放
-                fStream.Position = 0;
-                player.Stream = null;
-                // Each play rewinds the shared cached stream to 0 first, so repeated plays of the
-                // same sound start from the beginning.
-                player.Stream= fStream;
-                if (isSync)
-                    player.PlaySync();// 串行
-                else
-                    player.Play();
-            }
-            catch
+            if (!TryPlayCurrentSound(playWith))
             {
                 //播放声音文件失败
                 //若文件无法访问，或找不到声音文件，或声音文件不符合播放条件
                 //在此示例中，播放默认声音
                 SystemSounds.Asterisk.Play();
             }
-            finally
+        }
+        /// <summary>
+        /// Plays the stream cached under FileName. Returns false when there is no such stream or
+        /// when playing it fails.
+        /// </summary>
+        private bool TryPlayCurrentSound(Action<SoundPlayer> playWith)
+        {
+            Stream fStream;
+            if (FileName == null || !fSoundStreams.TryGetValue(FileName, out fStream))
+                return false;
+
+            // 使用不同的播放器来处理并行播放
+            using (SoundPlayer player = new SoundPlayer())
             {
-                player.Dispose();
-                player = null;
+                try
+                {//防止有的时候，文件被其它的进程占用
+
+                    // Each play rewinds the shared cached stream to 0 first, so repeated plays of
+                    // the same sound start from the beginning.
+                    fStream.Position = 0;
+                    player.Stream = fStream;
+                    playWith(player);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
             }
         }
         /// <summary>
